Chords with a fixed bass and soprano pitch can only be compared as a whole: one shared ordering and one shared equality for each Edo. Someone laying out voicings by melody note, or collecting every voicing over the same bass, has to write their own comparer and risks judging pitches differently from the library. Please make it possible to sort these chords by soprano or by bass first, and to group them by soprano or by bass alone, as full pitches including register. The existing shared ordering and equality must keep giving the results they give today.

VoiceChordClassBxSxComparer and VoiceChordClassBxSxEqualityComparer each expose a single static member, Instance. Each class overrides a pair of properties that hand pitch and pitch-class comparers to a generic base, and the base then decides how those are combined. A caller gets one ordering and one notion of equality, with no say in which part of the chord matters most.

That is thin for this particular chord type. What sets it apart is that its bass and soprano are full pitches while its tones are pitch classes, and the two outer voices are what a musician wants to sort or collect by: the melody on top, or the line in the bass. Today that means writing a comparer outside the library and picking a pitch comparer by hand. Picking one that ignores spelling or register would quietly disagree with what Instance does.

So I want two orderings and two equalities. BassFirst and SopranoFirst sit next to Instance on the ordering class, and SameBass and SameSoprano sit next to Instance on the equality class. The names differ on purpose. The orderings use the chosen voice as the first key and then carry on to the rest of the chord, whereas the equalities look at that one voice and nothing else. A shared name for both would suggest they agree about when two chords match, and they do not.

The obvious alternative is a constructor option on the existing classes that changes what Compare and Equals do. Both methods come from the generic bases, though, and I would have to confirm that they can be overridden and how they order their keys. Those bases probably serve sibling chord types as well, so altering them for this need is out of proportion. A small private nested class that wraps Instance needs no knowledge of the base beyond the fact that Instance can compare two chords, which IVoiceChordClassBxSx already relies on in its CompareTo.

Nesting brings another benefit. Code inside the outer class may read its protected members, so the nested comparers use Instance._pitchComparer and Instance._pitchEqualityComparer instead of naming a pitch comparer again. If either property is ever pointed at something else, the outer-voice variants follow, and the rule for judging a pitch stays in one place. It also means the types behind the new members stay private, and callers only see IComparer and IEqualityComparer.

The voice is picked by a delegate passed to the nested constructor, so one class covers bass and soprano without a flag or a duplicated method. I type its parameter as IChordClassBxSx, because that interface declares Bass and Soprano as IPitch directly. A chord typed as IVoiceChordClassBxSx converts to it, and going through the narrower interface avoids any question about which of several inherited Bass members is meant. Func is what brings in the System namespace.

For the ordering, ties matter. If SopranoFirst returned 0 whenever two sopranos matched, a SortedSet built on it would drop every voicing after the first under the same melody note. Falling through to Instance.Compare avoids that: the new orderings return 0 only where the pitch comparer finds no difference in the leading voice and Instance finds none in the chord. They are therefore refinements of a key followed by the existing order, and safe for sorted collections to the same degree as Instance itself.

Take two C major voicings, the first with bass C3 and soprano E5, the second with bass G2 and soprano G5. Under the present lines the only answer is whatever Instance.Compare gives, and which key wins there is the base's choice. With the new members, and assuming the pitch comparer ranks higher pitches later, as it probably does, SopranoFirst puts the first chord ahead because E5 is below G5, while BassFirst puts the second ahead because G2 is below C3. The two orders are opposite for the same pair, which makes it a good test case.

For equality, compare C3 with E5 on top against G2 with E5 on top, using the same tones. Instance has a pitch equality comparer for the outer voices and so probably reports false because the basses differ. SameSoprano reports true and SameBass false. If the second soprano becomes E4, SameSoprano turns false as well, since the comparer it borrows is documented as treating the same pitch class in another register as different. That is the behaviour the request asks for with full pitches.

Nulls need a decision in each place. The orderings hand any pair containing a null straight to Instance, so a null lands wherever the shared order already puts it and no second convention appears. The equalities treat two nulls as equal and a null against a chord as unequal, without touching the voice. GetHashCode takes a chord that must not be null, as the interface expects, and hashes only the selected voice, so equal keys always share a hash.

Static initialisation is worth a thought, since the new fields live beside Instance and the nested classes refer to it. They only read Instance when a comparison runs, not in their constructors, so the order of the field initialisers does not matter. The opening comment of the file says each companion is used through a shared Instance, which stops being the whole story, so it has to mention the new members too.

Tests should pin the opposite orders from the first example, then two chords with equal sopranos and different basses, checking that SopranoFirst has the same sign as Instance. On the equality side I would group three voicings, two of them sharing a soprano, and expect two groups from SameSoprano, plus matching hash codes inside the shared group and a separate group for the octave-shifted soprano. Nothing about Instance changes on either class, so whatever covers CompareTo now should pass untouched.

@@ -4,8 +4,12 @@
  * EquivalenceRatio from the tones. The many explicit interface members all return the base class's
  * Bass, Soprano, BassClass and SopranoClass, so every interface view reports the same values. Two
  * companion classes give ordering and equality for this kind of chord. Each one supplies the pitch
- * and pitch-class comparers to its generic base class and is used through a shared Instance.
+ * and pitch-class comparers to its generic base class and is used through a shared Instance. The
+ * ordering class also offers BassFirst and SopranoFirst, which sort by one outer voice before
+ * anything else. The equality class offers SameBass and SameSoprano, which look at one outer voice
+ * only and suit grouping.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Dalrirex.Continuous;
@@ -98,6 +102,19 @@
             VoiceChordClassBxSxComparer<TEdo> Instance = new VoiceChordClassBxSxComparer<TEdo>();
 
         /// <summary>
+        /// Orders by the bass pitch first. Chords on the same bass are ordered by Instance.
+        /// </summary>
+        public static readonly IComparer<IVoiceChordClassBxSx<TEdo>> BassFirst =
+            new LeadingVoiceComparer(chord => chord.Bass);
+
+        /// <summary>
+        /// Orders by the soprano pitch first. Chords under the same soprano are ordered by
+        /// Instance.
+        /// </summary>
+        public static readonly IComparer<IVoiceChordClassBxSx<TEdo>> SopranoFirst =
+            new LeadingVoiceComparer(chord => chord.Soprano);
+
+        /// <summary>
         /// Used for the bass and soprano, which are full pitches and not pitch classes.
         /// </summary>
         protected override IComparer<IPitch<TEdo>> _pitchComparer =>
@@ -105,6 +122,27 @@
 
         protected override IComparer<IPitchClass<TEdo>> _pitchClassComparer =>
             PitchClassComparer<TEdo>.Instance;
+
+        /// <summary>
+        /// Puts one outer voice ahead of the shared ordering. Nulls and ties are left to Instance,
+        /// so two chords only tie here when they tie there as well.
+        /// </summary>
+        private sealed class LeadingVoiceComparer : IComparer<IVoiceChordClassBxSx<TEdo>>
+        {
+            private readonly Func<IChordClassBxSx<TEdo>, IPitch<TEdo>> _leadingVoice;
+
+            public LeadingVoiceComparer(Func<IChordClassBxSx<TEdo>, IPitch<TEdo>> leadingVoice) =>
+                _leadingVoice = leadingVoice;
+
+            public int Compare(IVoiceChordClassBxSx<TEdo>? x, IVoiceChordClassBxSx<TEdo>? y)
+            {
+                if (x is null || y is null)
+                    return Instance.Compare(x, y);
+
+                var byVoice = Instance._pitchComparer.Compare(_leadingVoice(x), _leadingVoice(y));
+                return byVoice != 0 ? byVoice : Instance.Compare(x, y);
+            }
+        }
     }
 
     public class VoiceChordClassBxSxEqualityComparer<TEdo> :
@@ -118,6 +156,18 @@
             VoiceChordClassBxSxEqualityComparer<TEdo> Instance = new VoiceChordClassBxSxEqualityComparer<TEdo>();
 
         /// <summary>
+        /// Treats chords as equal when their bass pitches are equal, whatever else differs.
+        /// </summary>
+        public static readonly IEqualityComparer<IVoiceChordClassBxSx<TEdo>> SameBass =
+            new SingleVoiceEqualityComparer(chord => chord.Bass);
+
+        /// <summary>
+        /// Treats chords as equal when their soprano pitches are equal, whatever else differs.
+        /// </summary>
+        public static readonly IEqualityComparer<IVoiceChordClassBxSx<TEdo>> SameSoprano =
+            new SingleVoiceEqualityComparer(chord => chord.Soprano);
+
+        /// <summary>
         /// Used to check full pitches, so the same pitch class in another register counts as
         /// different.
         /// </summary>
@@ -126,5 +176,27 @@
 
         protected override IEqualityComparer<IPitchClass<TEdo>> _pitchClassEqualityComparer =>
             PitchClassEqualityComparer<TEdo>.Instance;
+
+        /// <summary>
+        /// Compares and hashes one outer voice only, with the same pitch rule as Instance.
+        /// </summary>
+        private sealed class SingleVoiceEqualityComparer : IEqualityComparer<IVoiceChordClassBxSx<TEdo>>
+        {
+            private readonly Func<IChordClassBxSx<TEdo>, IPitch<TEdo>> _voice;
+
+            public SingleVoiceEqualityComparer(Func<IChordClassBxSx<TEdo>, IPitch<TEdo>> voice) =>
+                _voice = voice;
+
+            public bool Equals(IVoiceChordClassBxSx<TEdo>? x, IVoiceChordClassBxSx<TEdo>? y)
+            {
+                if (x is null || y is null)
+                    return x is null && y is null;
+
+                return Instance._pitchEqualityComparer.Equals(_voice(x), _voice(y));
+            }
+
+            public int GetHashCode(IVoiceChordClassBxSx<TEdo> obj) =>
+                Instance._pitchEqualityComparer.GetHashCode(_voice(obj));
+        }
     }
 }
